The variable table wrapper that feeds data binding exposes exactly two properties, the name and the icon, and this set is fixed. A view that wants to bind a further attribute of the same table gets null for it, even when the underlying container could supply it, and must bypass the wrapper. Code that creates the wrapper should be able to state which further properties it needs, on both ways of creating it. Those names should then be readable and listed after the name and icon. Wrappers created as today must keep exposing only the two.

VarTablePropertyContainer is a filter in front of another IPropertyContainer. Its indexer forwards a request only when the name equals c_NameProperty or c_IconProperty, and it answers null for everything else. Its Properties getter builds a list holding the same two constants. So the set of exposed names is written down twice, and neither constructor offers a way to influence it.

That is fine for a tree that shows a name and an icon, but it stops any binding that needs one more attribute of the same table. Suppose the inner container can serve a property called "Comment". Today the wrapper's indexer returns null for "Comment" without consulting the inner container, and Properties lists only the two constants. The creator has no option short of holding the inner container itself, and with the IVarTableInfo constructor it does not even have that, because the container is resolved inside and kept in a private property.

The simplest idea is to drop the filter and forward every name. I reject that, because the narrow view is the purpose of this class, and existing bindings would suddenly see attributes that are hidden from them today. Adding a third constant is no better: it guesses at one attribute and changes the result for everybody. The choice belongs to the code that creates the wrapper, so I want it as a constructor argument.

I add one overload to each existing constructor, taking an IEnumerable<string> of additional property names. The two present signatures stay and chain to the new ones with null. I know that VarTableUISupport creates the wrapper from a table and its WorkingContext, and that call compiles unchanged and still gets a wrapper with the two default names. The access levels follow the existing pair, so the overload for IVarTableInfo is public and the one for an existing container is internal.

With the set now variable, it should live in one place. A private get-only property, ExposedProperties, holds the names in the same style as PropertyContainer. The indexer checks membership in it and Properties copies from it, so what is listed and what can be read cannot drift apart. A List<string> is enough: the set is tiny, a linear Contains costs next to nothing, and the list preserves order, which a HashSet<string> does not promise.

CollectExposedProperties builds that list. It always starts with the name and the icon, then appends the additional names in the order given. Keeping the defaults first matters because Properties returns them in that order today, and a consumer that works by position probably expects it. The comparison stays ordinal and case-sensitive, since List<string>.Contains on strings uses the same equality as the == operator in the present condition.

Some inputs need care. A caller may well include "Icon" in its additional names, and without a check Properties would list it twice, so names already in the list are skipped. A null entry is more awkward: if it were stored, the indexer would start forwarding a null name to the inner container, whereas today a null name simply yields null. Null and empty entries are therefore skipped as well. A null collection means no additional names, and that is what the old constructors pass.

Take a wrapper created over an inner container with the additional names "Comment", "Icon" and null. Under the new lines Properties returns c_NameProperty, "Icon" and "Comment", and the indexer hands back whatever the inner container returns for "Comment". A request for "Author" still gives null. Under the present lines there is no way to pass those names, and both "Comment" and "Author" give null. A wrapper created without additional names behaves the same before and after for all of these requests.

The names are copied at construction, so changing the caller's collection afterwards has no effect on the wrapper. The getter also keeps its promise that a new list is created on each access: it returns a copy of ExposedProperties, not the stored list. Returning the stored list directly would let a consumer that edits the result widen the filter, which the comment in that getter explicitly rules out.

I do not check the additional names against the inner container. If it does not know a requested name, the indexer returns or throws whatever the inner container does for it, exactly as already happens for the name and the icon. Filtering against the inner container's own Properties would hide a mistyped name silently, and it would also make the result depend on the moment of construction. The file header and the indexer summary both speak of only two names, so both have to be reworded to stay true.

Tests can use a stub IPropertyContainer and the internal constructor. They should pin down that the one-argument form lists exactly the two default names in order and returns null for anything else without calling the stub. With additional names they should check the order, the skipping of duplicates, null and empty entries, and that an added name is forwarded. One more should alter the list returned by Properties and confirm that the next access and the indexer are unaffected.

@@ -1,8 +1,9 @@
 /*
- * Exposes a variable table's core object to data binding through just two properties, its name and
- * its icon. The inner property container is either passed in directly or resolved from the table's
- * EntityId in the project core context. The indexer forwards only those two names, and change
- * events go straight to the inner container.
+ * Exposes a variable table's core object to data binding through a small set of properties. These
+ * are its name and its icon, plus any additional properties requested by the creator. The inner
+ * property container is either passed in directly or resolved from the table's EntityId in the
+ * project core context. The indexer forwards only the exposed names, and change events go straight
+ * to the inner container.
  */
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.DataBinding;
@@ -26,27 +27,48 @@
     private const string c_IconProperty = "Icon";
     private IPropertyContainer PropertyContainer { get; }
 
+    // names served by the indexer and listed by Properties, name and icon always come first
+    private List<string> ExposedProperties { get; }
+
     // for special purpose usage by VAT plugins
     public VarTablePropertyContainer(IVarTableInfo varTableInfo, IWorkingContext workingContext)
+      : this(varTableInfo, workingContext, null)
+    {
+    }
+
+    /// <summary>
+    /// Exposes the given additional properties of the table besides its name and icon.
+    /// </summary>
+    public VarTablePropertyContainer(IVarTableInfo varTableInfo, IWorkingContext workingContext, IEnumerable<string> additionalProperties)
     {
       PropertyContainer = LoadPropertyContainer(varTableInfo, workingContext);
+      ExposedProperties = CollectExposedProperties(additionalProperties);
     }
 
     // for standard usage using variable table info
     internal VarTablePropertyContainer(IPropertyContainer propertyContainer)
+      : this(propertyContainer, null)
     {
-      PropertyContainer = propertyContainer;
     }
 
     /// <summary>
-    /// Any name other than the name or icon property yields null without asking the inner
-    /// container.
+    /// Exposes the given additional properties of the container besides its name and icon.
+    /// </summary>
+    internal VarTablePropertyContainer(IPropertyContainer propertyContainer, IEnumerable<string> additionalProperties)
+    {
+      PropertyContainer = propertyContainer;
+      ExposedProperties = CollectExposedProperties(additionalProperties);
+    }
+
+    /// <summary>
+    /// Any name other than the name, the icon or a requested additional property yields null
+    /// without asking the inner container.
     /// </summary>
     public IPropertyAdapter this[string name]
     {
       get
       {
-        if (name == c_NameProperty || name == c_IconProperty)
+        if (ExposedProperties.Contains(name))
         {
           return PropertyContainer[name];
         }
@@ -60,7 +82,7 @@
       {
         // A new list is created on each access, so changing it never alters the exposed property
         // names.
-        return new List<string> { c_NameProperty, c_IconProperty};
+        return new List<string>(ExposedProperties);
       }
     }
 
@@ -94,5 +116,25 @@
 
       return serviceProvider.GetService(typeof(IPropertyContainer)) as IPropertyContainer;
     }
+
+    /// <summary>
+    /// Builds the list of exposed names: name and icon first, then the additional names in the
+    /// given order. Null, empty and repeated names are skipped.
+    /// </summary>
+    private static List<string> CollectExposedProperties(IEnumerable<string> additionalProperties)
+    {
+      List<string> exposedProperties = new List<string> { c_NameProperty, c_IconProperty };
+      if (additionalProperties != null)
+      {
+        foreach (string propertyName in additionalProperties)
+        {
+          if (!string.IsNullOrEmpty(propertyName) && !exposedProperties.Contains(propertyName))
+          {
+            exposedProperties.Add(propertyName);
+          }
+        }
+      }
+      return exposedProperties;
+    }
   }
 }
